Recalling an EQ preset to an online device has no way out when the device stops answering. The remaining settings wait forever, the progress bar stays on the form, and nothing tells the user what happened. Meanwhile the slot list and the store, recall, rename and delete buttons still accept clicks, so a second recall can start over the first.

A recall that gets no acknowledgement for about five seconds should end itself, say how many settings were confirmed, and leave the form ready for another try. Slot actions should be unavailable while a recall runs; Close must keep working.

A recall to an online device runs purely on acknowledgements. The click handler raises _isRead, puts up the progress bar and sends only the first frame. Every further frame is released inside ReadForAck, one for each acknowledgement. That keeps a single frame outstanding, which is a sensible pace, but the whole sequence then depends on every answer arriving.

If one answer never comes, nothing else moves the recall along. _isRead stays true, the remaining frames stay in their queue, and the bar stops where it is. The only code that clears the flag and closes the progress form is the branch for an empty queue, and a stalled recall never reaches it. The user sees a bar that has stopped and has to guess whether the device is slow or gone.

There is a second gap next to it. Nothing at the start of a recall disables the slot list or its buttons. The progress bar is only a child form placed on this one, so a second click on Recall while the first is running is probably possible. Two sequences would then feed the same acknowledgement handler. A way to end a stalled recall only makes sense if the form also knows clearly when one is running, so I treat both as one need.

The missing piece is a limit on silence, not a limit on the whole recall. A linked recall covers several channels and can properly take much longer than a single one, so a fixed total would either cut off long recalls or wait too long on short ones. I use a timer that starts with the recall and starts again each time an acknowledgement releases another frame. It only fires when five seconds pass without progress.

I choose the Windows Forms timer because its tick arrives on the UI thread. The acknowledgement body already runs there through Invoke, and the click handler does too, so the counters, the flag and the timer are all handled on one thread and need no lock. The one read outside it is the early _isRead test in ReadForAck, which is there already and stays as it is.

Sending the unanswered frame again is the obvious alternative, and I decide against it. The acknowledgement handler does not match an answer to a particular frame, so a late answer to the first copy and the answer to the second would each release a frame. It is also unclear whether the sender already repeats frames itself. Stopping and letting the user press Recall again is easier to predict, and the new recall sends the complete preset from the start.

Take an input channel with InPeqCount 10. The count handed to the progress bar is one more than the number of frames, so it is 11 for ten frames. Suppose three answers arrive and then the device goes quiet. Today the bar stands at 3 of 11 for as long as the form is open. With the change _frameTotal is 10 and _ackCount is 3, and five seconds after the third answer the bar disappears, the slot controls come back, and the message ends in 3/10.

Now take the same recall with all ten answers arriving in time. The first nine each raise the bar and _ackCount by one and release the next frame. The tenth finds the queue empty, so the bar is filled, the progress form closes, and the form closes with OK as it does now. Because the last answer does not go through the counting branch, _ackCount ends at 9, which does no harm since it is only read when a recall stalls. If the tenth answer is the one that never comes, the message correctly says 9/10.

For the message I reuse the localized text M0027, which the recall handler already puts in front of its exception details, and append the two numbers. A new text entry would have to be added to resources outside this form, while a fraction reads the same in every language. The numbers matter because a stalled recall leaves the device with only part of the preset, and the user should know that.

Ending a recall now has several routes: success, silence, an exception while starting, and the form being closed. They all go through EndRecall, which stops the timer, clears the flag, closes the progress form if there is one, and enables the slot controls. It can safely run twice. That happens on success, where it runs first from the acknowledgement branch and again when the form closes.

The exception route fixes a smaller fault of the same kind. The flag and the bar are set before the first frame is queued, so if queuing throws, the present catch block shows the error but leaves both in place. Calling EndRecall there first means the form is usable again by the time the message appears. When the exception comes earlier, for instance while the preset file is being read, the call finds nothing to undo.

Closing needs care because a running timer would otherwise outlive the form and report a stall for a window the user has already left. I attach to FormClosed so that every way of closing is covered, not just the button. The Close button itself is left out of the group that gets disabled, so the user can still leave at any moment. Both places that open this form create a new one and only set LinkName, DevRow and Channel, so they need no change.

One edge case remains. An answer that arrives after the five seconds is ignored while no recall runs, since the flag is down. If the user has already started the recall again, that late answer counts towards the new one and releases a frame early. Every frame is still queued, but the form may close one answer too soon. I accept that, because telling answers apart would need matching that this handler does not do. Whether five seconds is generous enough for the slowest connection in use still has to be checked on real hardware.

A test should drive the acknowledgement handler by hand. With answers spaced just under the limit, the recall must run to the end and the form must return OK. With the answers stopped after the third, the form must stay open, show 3/10, have no progress form left and accept another recall that then completes. Two further checks are that Store, Recall, Rename, Delete and the list are disabled during a recall while Close is not, and that closing halfway brings up no message afterwards.

@@ -5,7 +5,9 @@
  * device's DevMess model and builds one frame per setting into the static _tempDic buffer, keyed
  * by device guid. Only the first frame is sent directly; ReadForAck releases each later frame when
  * an acknowledgement event arrives, advancing an embedded progress bar, and closes the form with
- * OK once the buffer is empty. DevRow, Channel and LinkName are read as set by the caller.
+ * OK once the buffer is empty. A recall that gets no acknowledgement within AckTimeout is ended
+ * with a message and the form stays open. The slot actions are disabled while a recall runs.
+ * DevRow, Channel and LinkName are read as set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             // any device while this form exists; ReadForAck ignores them unless a recall is in
             // progress.
             DataReceive.RecAckEvents += ReadForAck;
+
+            // The timer only runs during a recall; closing the form by any route has to stop it,
+            // otherwise it would report a stall for a form that is already gone.
+            _ackTimer.Interval = AckTimeout;
+            _ackTimer.Tick += AckTimer_Tick;
+            FormClosed += FrmEqPreset_FormClosed;
         }
 
         /// <summary>
@@ -53,6 +61,26 @@
         /// 用于判断是否处于读操作状态
         /// </summary>
         private bool _isRead = false;
+
+        /// <summary>
+        /// 等待单次应答的最长时间（毫秒）
+        /// </summary>
+        private const int AckTimeout = 5000;
+
+        /// <summary>
+        /// 应答超时定时器，每次收到应答后重新计时
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _ackTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 本次调用需要发送的总帧数
+        /// </summary>
+        private int _frameTotal = 0;
+
+        /// <summary>
+        /// 本次调用已应答的帧数
+        /// </summary>
+        private int _ackCount = 0;
 
         /// <summary>
         /// 下载缓冲区
@@ -333,10 +361,9 @@
                 //设备在线时,发送到设备
                 if (dm.Online)
                 {
-                    // The flag is raised before the first frame is queued so the acknowledgement
-                    // for it is not ignored.
-                    _isRead = true;
-                    SetBar(this, count);
+                    // The recall is marked as running before the first frame is queued so the
+                    // acknowledgement for it is not ignored.
+                    BeginRecall(count);
                     // Only the first frame goes to the send queue here; each further frame is
                     // released by one acknowledgement, keeping a single frame outstanding. When
                     // the device is offline the model is still changed but nothing is sent and the
@@ -346,6 +373,9 @@
             }
             catch (Exception ex)
             {
+                // The failure may come after the recall was marked as running, so the progress
+                // form and the locked slot actions are released before the message is shown.
+                EndRecall();
                 string msg = AppCommon.GetText("FrmMessBox", "M0027") + ex.ToString();
                 AppCommon.ShowTips(msg);
             }
@@ -393,9 +423,8 @@
                 // progress form closed, and this form closes with OK.
                 if(send.Count == 0)
                 {
-                    _isRead = false;
                     frm.BarValue = frm.Maximum;
-                    frm.Close();
+                    EndRecall();
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
@@ -404,10 +433,91 @@
                     // Otherwise the bar moves by one and the next frame goes to the send queue of
                     // the device it was buffered for.
                     frm.BarValue += 1;
+                    _ackCount++;
+                    // The next frame gets the full waiting time of its own.
+                    RestartAckTimer();
                     DataSend.DevFrameList[tkey].Enqueue(send.Dequeue());
                 }
             })); 
             #endregion
+        }
+
+        /// <summary>
+        /// 开始调用：显示进度条，锁定预设操作并开始计时
+        /// </summary>
+        private void BeginRecall(int maxcount)
+        {
+            // maxcount is the progress maximum, which is one more than the number of frames.
+            _frameTotal = maxcount - 1;
+            _ackCount = 0;
+            _isRead = true;
+            SetBar(this, maxcount);
+            SetSlotActions(false);
+            RestartAckTimer();
+        }
+
+        /// <summary>
+        /// 结束调用：停止计时，关闭进度条并恢复预设操作
+        /// </summary>
+        private void EndRecall()
+        {
+            // Safe to call when no recall is running, and more than once for the same recall.
+            _ackTimer.Stop();
+            _isRead = false;
+
+            FrmProcess frm = this.Controls["FrmProcess"] as FrmProcess;
+            if (frm != null)
+            {
+                frm.Close();
+            }
+
+            SetSlotActions(true);
+        }
+
+        /// <summary>
+        /// 重新开始应答计时
+        /// </summary>
+        private void RestartAckTimer()
+        {
+            _ackTimer.Stop();
+            _ackTimer.Start();
+        }
+
+        /// <summary>
+        /// 应答超时，结束本次调用并提示已完成的帧数
+        /// </summary>
+        private void AckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_isRead) return;
+
+            // The recall is ended before the message is shown, so an acknowledgement arriving
+            // while the message is open is ignored.
+            EndRecall();
+
+            // For example "3/10" when three of ten frames were acknowledged.
+            string msg = AppCommon.GetText("FrmMessBox", "M0027") + _ackCount + "/" + _frameTotal;
+            AppCommon.ShowTips(msg);
+        }
+
+        /// <summary>
+        /// 窗口关闭后不再等待应答
+        /// </summary>
+        private void FrmEqPreset_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EndRecall();
+        }
+
+        /// <summary>
+        /// 设置预设操作是否可用
+        /// </summary>
+        private void SetSlotActions(bool enabled)
+        {
+            // btn_Close is left out on purpose, so the form can be left during a recall.
+            lv.Enabled = enabled;
+            btn_Store.Enabled = enabled;
+            btn_Recall.Enabled = enabled;
+            btn_Rename.Enabled = enabled;
+            btn_Delete.Enabled = enabled;
         }
 
         /// <summary>
